The heater circuit info control always prints a figure for primary flow temperature, valve stroke and output voltage. When no current data exists, the user still sees a believable 0.0 or the last known number, and a value that is not a number is printed as such with its unit.

Let the owning view declare through a ReadingsAvailable property, true by default, whether the readings are current. While it is false, all three show a neutral placeholder, and the stored values survive. A single non-finite reading shows the placeholder too. Existing callers and finite readings keep today's texts.

The three reading properties are plain floats, and each setter does the same two things: it stores the value and writes a formatted string into its label. Nothing in that path can say that there is no reading. A float of 0 is formatted like any other float, so a circuit that has not been read yet looks exactly like one that reports zero.

This matters in practice because the views that own this control start it that way. Both HeaterCircuitIbnStatusInfoView and HeaterStatusInfoView set PrimaryFlowTemp, ValveStroke and OutputVoltage to 0 when they set the control up. Until the first real values arrive, the labels therefore claim 0.0 °C, 0.0 and 0.0 V. The opposite case is just as misleading: if the data source goes quiet, the last figures simply stay in the labels, because only a setter call rewrites them.

An owner can try to work around this today by passing float.NaN, but the result is poor. The format string is applied regardless, so the temperature label gets the culture's symbol for not-a-number followed by °C, for example "NaN °C". That is a programmer's text on a service screen. Infinite values have the same problem, and neither of them is a measurement anybody could use.

I want the control to carry the missing information itself, as a boolean ReadingsAvailable that covers all three readings. One switch fits how I expect the data to fail: temperature, stroke and voltage probably come from the same controller, so they go stale together. An owner that loses its connection should be able to say so once, not push a special value through three properties and remember what was there before.

I considered making the three properties nullable, which would be the more literal way to express a missing value. It changes the type that callers read, though, and any code that assigns one of these getters to a float would stop compiling. Treating 0 as missing is worse still, since a closed valve or an output at zero volts is probably a perfectly normal state. A separate flag leaves the existing signatures alone and never reinterprets a legitimate zero.

The flag has to start as true. Existing owners know nothing about it, and they must keep getting the texts they get now, including 0.0 °C after setup. I set it in the field initializer so that it already holds before the constructor body runs. I also put a DefaultValue attribute of true on the property, so the forms designer has no reason to write an extra line into the generated code of every view that hosts the control. That needs the System.ComponentModel import.

Once the flag exists, the text of a label depends on two things, the stored value and the flag, and either can change first. Leaving the formatting in the setters would mean repeating it in the flag's setter. So I move each label's text into a small update method, which the matching property setter calls, and ReadingsAvailable calls all three through one more method. The decision between figure and placeholder sits in a single helper that receives the format string and the reading, so the three labels cannot drift apart.

Take 45.27 as the temperature. Today the setter produces "45.3 °C" in a culture with a decimal point, and with the flag at its default the new path runs the same format string on the same float and gives the same text. If the owner then sets ReadingsAvailable to false, the label reads "--" while PrimaryFlowTemp still returns 45.27. Setting it back to true restores "45.3 °C" without the owner supplying the value again. With float.NaN and the flag true, today's "NaN °C" becomes "--", and a valve stroke of 12 next to it still reads "12.0" under the same culture.

The order of calls deserves a clear rule. If an owner assigns a new value while the flag is false, the value is stored and the label keeps the placeholder; assigning a value does not turn the flag back on. I prefer that to automatic recovery, because otherwise the first of three assignments would reveal two stale neighbours. The owner can load all three and then declare them current. I state this in the property's documentation, since it is the one thing a caller could reasonably guess wrong.

The placeholder is two hyphens without a unit. I keep it as a constant instead of a translatable resource, because it carries no language and the formats with °C and V are literals in this class as well. I leave the unit out so the text cannot be half read as a figure. The type label stays out of this: the control mode describes how the circuit is set up and is not a measurement, so blanking it would take away information that is probably still right. Rewriting label texts also touches no panel's visibility or position, so I expect the height handling to be unaffected, though that is worth a look on screen.

The file's opening comment describes what the labels show, so it needs a sentence on the placeholder; without it, a reader would assume that every label always carries a figure. The example about culture and rounding belongs with the temperature format, so it moves along with that line. The views themselves get no benefit until they set the flag, for example at setup and on a lost connection. That is a follow-up for the owners, and they can take it up one at a time.

A test should pin down four things. With the flag untouched, finite values, zero included, give the present texts for all three labels. Turning the flag off gives the placeholder in all three while the getters return what was stored, and turning it on again restores the figures, including a value assigned in between. NaN and both infinities give the placeholder for that one reading only. The culture should be fixed in such a test, because the format calls still take the decimal separator from the current culture.

@@ -3,8 +3,11 @@
  * voltage as labels. Each property setter stores the value and rewrites its label text; setting
  * Mode picks which panels are visible and the type text. The control's height follows the valve
  * stroke panel, keeping the gap below it that existed after InitializeComponent.
+ * While ReadingsAvailable is false, or when a single reading is not a finite number, the label
+ * shows a placeholder, so that a missing reading cannot be taken for a measured 0.0.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pridenia.PBS.ServerModule.Properties;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -22,6 +25,12 @@
     private float _valveStroke;
     private float _outputVoltage;
     private HeaterCircuitControlMode _mode;
+    /// <summary>
+    /// Shown in place of a figure when there is no usable reading. It has no unit on purpose.
+    /// </summary>
+    private const string UnavailableText = "--";
+    // True from the start, so that owners that never touch the flag always see figures.
+    private bool _readingsAvailable = true;
 
     public HeaterCircuitControlInfo()
     {
@@ -40,9 +49,7 @@
       set
       {
         _primaryFlowTemp = value;
-        // Example: 45.27 shows as "45.3 °C"; with no format provider, the current culture sets the
-        // decimal separator.
-        this.ulPrimaryFlowTemperature.ValueText = string.Format("{0:0.0} °C", _primaryFlowTemp);
+        this.UpdatePrimaryFlowTempText();
       }
     }
     public float ValveStroke
@@ -54,7 +61,7 @@
       set
       {
         this._valveStroke = value;
-        ulValveStroke.ValueText = string.Format("{0:0.0}", this._valveStroke);
+        this.UpdateValveStrokeText();
       }
     }
     public float OutputVoltage
@@ -66,7 +73,25 @@
       set
       {
         this._outputVoltage = value;
-        ulOutputVoltage.ValueText = string.Format("{0:0.0} V", this._outputVoltage);
+        this.UpdateOutputVoltageText();
+      }
+    }
+    /// <summary>
+    /// Tells whether the three readings are current. While false, their labels show a placeholder
+    /// and the stored values are kept. Assigning a reading does not set this back to true, so an
+    /// owner can load all readings first and then show them together.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ReadingsAvailable
+    {
+      get
+      {
+        return this._readingsAvailable;
+      }
+      set
+      {
+        this._readingsAvailable = value;
+        this.UpdateReadingTexts();
       }
     }
     public HeaterCircuitControlMode Mode
@@ -103,6 +128,45 @@
       this.ulType.ValueText = string.Empty;
     }
 
+    /// <summary>
+    /// Rewrite all three reading labels from the stored values
+    /// </summary>
+    private void UpdateReadingTexts()
+    {
+      this.UpdatePrimaryFlowTempText();
+      this.UpdateValveStrokeText();
+      this.UpdateOutputVoltageText();
+    }
+
+    private void UpdatePrimaryFlowTempText()
+    {
+      // Example: 45.27 shows as "45.3 °C"; with no format provider, the current culture sets the
+      // decimal separator.
+      this.ulPrimaryFlowTemperature.ValueText = this.FormatReading("{0:0.0} °C", this._primaryFlowTemp);
+    }
+
+    private void UpdateValveStrokeText()
+    {
+      this.ulValveStroke.ValueText = this.FormatReading("{0:0.0}", this._valveStroke);
+    }
+
+    private void UpdateOutputVoltageText()
+    {
+      this.ulOutputVoltage.ValueText = this.FormatReading("{0:0.0} V", this._outputVoltage);
+    }
+
+    /// <summary>
+    /// Format a reading, or return the placeholder if there is nothing usable to show
+    /// </summary>
+    private string FormatReading(string format, float reading)
+    {
+      if (!this._readingsAvailable || float.IsNaN(reading) || float.IsInfinity(reading))
+      {
+        return UnavailableText;
+      }
+      return string.Format(format, reading);
+    }
+
     private void uplValveStroke_LocationChanged(object sender, EventArgs e)
     {
       // Example: a panel at Y 40 with height 20 and a margin of 8 gives a height of 68.
